When the create-order post on the quote review page refuses a quote, because an active order already exists, the quote is not accepted, or its totals no longer match, each of the three cases spells out the same steps by hand: roll back, store the error text, redirect. The copies already differ in layout, and a new refusal could easily miss the rollback or the message. Please have the refusal steps stated once, so each check shows only its own message and destination. Users must see the same texts and land on the same pages as today.

The post handler has three business checks that end in a refusal. Each one calls tran.Rollback(), writes a text to TempData["Error"] and returns RedirectToPage with an anonymous object holding an id. Only three things vary between them: the message, the page and the id. The rest is the same sequence typed three times, and the copies have already drifted in spacing and in where the closing parenthesis sits.

The repetition matters because the order and completeness of those steps carry meaning. The transaction has to be undone before the user is sent away, and the message has to be set or the redirect looks unexplained. A fourth check written by copying could drop either one and still compile. It also makes the handler harder to read, since the condition that matters is followed by seven or so lines that say nothing specific to it.

I want one private method, RefuseOrder, which takes the transaction, the error text, the page name and the id, and performs the three steps in the present order. Each check then becomes a single return statement naming what is particular to it. Passing the transaction in keeps the rollback inside the shared steps, which is the part I least want a future caller to forget. Leaving the rollback at each call site and sharing only the message and redirect would remove less and keep the riskier omission possible.

Another way would be to throw a dedicated exception from each check and turn it into a redirect in one place. I reject that: these are expected outcomes with a normal response, and the handler probably already treats exceptions as failures to be passed on. Splitting the method into one for the existing order and one for the quote page would also be possible, since two refusals share a destination, but a page name parameter is simpler and keeps the target readable at each check.

The one type detail is the id. In the duplicate check orderId is nullable, as the comparison with null shows, while the quote refusals pass quoteId. I make the parameter a long and pass orderId.Value, which is safe because that return sits inside the orderId != null branch. The route value is the same as before: a nullable long with a value boxes to a plain long, so the redirect receives an identical object. The anonymous object in the method is written new { id }, which takes its property name from the parameter, so the route key remains id.

Take a post for a quote that already has order 42. Today the handler rolls back, stores "An active order already exists for this quote." and redirects to /Orders/Details with id 42. With the shared method the same text, page and 42 are handed over, and the result is the same. Take quote 7 with a recomputed total of 94.50 against a stored 94.00: the comparison is unequal, so today the user goes to /Quotes/Details with id 7 and the text about the quote being modified. That also comes out unchanged, because the condition itself is not touched.

Failure behaviour should hold as well. If Rollback throws, it still does so before TempData is written, and the exception travels out of RefuseOrder to the same point in the handler. The method is private and its name does not begin with On, so Razor Pages does not take it for a page handler. The comment saying that the duplicate case leads to the existing order rather than the quote is still true, and I keep it above the return, where the destination is chosen.

A test should pin each refusal separately: the exact TempData["Error"] text, the page name, the id route value, and that the transaction is rolled back. The duplicate case deserves particular care, because it alone redirects with the order's id, and mixing up orderId and quoteId would compile without complaint now that both are passed as a long.

@@ -137,6 +137,27 @@
 
         private long CompanyId =>
             long.Parse(User.FindFirst("CompanyId")!.Value);
+
+        // ===============================
+        // ORDER REFUSAL
+        // ===============================
+
+        /// <summary>
+        /// Undoes the open transaction, leaves the message for the next page and redirects to the
+        /// given page with the id as its route value.
+        /// </summary>
+        private IActionResult RefuseOrder(
+            SqlTransaction tran,
+            string error,
+            string pageName,
+            long id)
+        {
+            tran.Rollback();
+
+            TempData["Error"] = error;
+
+            return RedirectToPage(pageName, new { id });
+        }
 
         // ===============================
         // GET
@@ -318,15 +339,12 @@
                 // order was cancelled can be converted again.
                 if (orderId != null)
                 {
-                    tran.Rollback();
-
-                    TempData["Error"] =
-                        "An active order already exists for this quote.";
-
                     // Sends the user to the existing order rather than back to the quote.
-                    return RedirectToPage(
+                    return RefuseOrder(
+                        tran,
+                        "An active order already exists for this quote.",
                         "/Orders/Details",
-                        new { id = orderId });
+                        orderId.Value);
                 }
                 // ===============================
                 // QUOTE MODIFICATION PROTECTION
@@ -355,13 +373,11 @@
                 // rolls back. The status test ignores case, so accepted and ACCEPTED both pass.
                 if (!string.Equals((string)quote.Status, "ACCEPTED", StringComparison.OrdinalIgnoreCase))
                 {
-                    tran.Rollback();
-                    TempData["Error"] =
-                        "Only an accepted quote can be converted to an order.";
-
-                    return RedirectToPage(
+                    return RefuseOrder(
+                        tran,
+                        "Only an accepted quote can be converted to an order.",
                         "/Quotes/Details",
-                        new { id = quoteId });
+                        quoteId);
                 }
 
                 // Recomputes the subtotal from QuoteLines as quantity times price less percent
@@ -401,14 +417,11 @@
                 // Delivery charge is not part of this comparison.
                 if (total != quoteGrandTotal)
                 {
-                    tran.Rollback();
-                    TempData["Error"] =
-                    "Quote was modified. Please save the quote before creating order.";
-
-                    return RedirectToPage(
+                    return RefuseOrder(
+                        tran,
+                        "Quote was modified. Please save the quote before creating order.",
                         "/Quotes/Details",
-                        new { id = quoteId }
-                    );
+                        quoteId);
                 }
 
 
